The waveform only responds to single left clicks. Holding the button and moving along the stem does nothing, so finding a passage means clicking repeatedly and guessing. Let users drag: once the pointer has clearly moved, the playhead should follow it, even beyond the edges of the control, and playback should jump to the chosen spot when the button is released. Pressing should still seek at once, and a click with a slightly shaky hand must still count as one seek. If the drag is interrupted, the playhead should go back to showing the real playback position.

At present the only pointer input the view handles is the press. OnPointerPressed checks for the left button, converts the x position through TimeAt and raises SeekRequested once. Nothing follows the pointer after that, so holding the button and moving has no effect. The playhead is drawn purely from _positionMilliseconds, which callers push in, so the view also has no way to show where a drag would land.

A concrete case shows the gap. With a width of 300 and a duration of 60000, a press at x = 150 raises SeekRequested with 30000, as TimeAt's own summary says. If the user keeps holding and moves to x = 210, the present lines raise nothing more, and the playhead keeps showing the pushed position. To reach that spot the user has to let go and click again at 210, which gives 42000.

The most direct idea is to raise SeekRequested on every pointer move. I decide against it because of what a seek costs the program: the main window answers the event by calling _playback.SeekMilliseconds and then RefreshClock. A sweep across the control would produce a seek for each move event, which probably means stuttering audio and a lot of wasted work. Previewing the target in the view and seeking once at release gives the same navigation with at most two events for each press.

The press keeps its immediate seek. Callers rely on it today, and waiting for the release would make plain clicks feel slower. So the event goes out at press with the pressed time, and goes out a second time at release only if a drag has taken place. In the example above the new lines raise 30000 at the press, draw the playhead at x = 210 during the hold, and raise 42000 at the release.

Hands are not perfectly still, so a click often includes a pixel or two of movement. At this width one pixel is worth 200 milliseconds, and treating every such wobble as a drag would turn an ordinary click into two slightly different seeks. A threshold of 4 pixels separates the two: press at 150 and release at 152, and the distance of 2 stays below the limit, so the result is the single 30000 seek of today. The threshold only decides when a drag starts. Once it has started, the pointer may come back close to the press position and the preview still follows it precisely.

That leads to a small point about dragging out and back. If the user returns to x = 150 and releases, SeekRequested fires again with 30000. I keep that on purpose, because playback has probably moved on during the hold, and the playhead was showing 30000 at the moment of release. The view should honour what it displayed, which is also why the release sends the last previewed time and does not calculate a new one.

In Render the previewed time simply takes precedence over _positionMilliseconds when there is one. Position updates that arrive during the drag are still stored, they just do not pull the playhead away from the pointer. The existing clamp and the division by the duration apply to both sources, so nothing else about the playhead drawing needs to differ. When the drag ends, the preview is cleared before SeekRequested is raised, so a handler that pushes a new position has it used by the next redraw.

Leaving the control mid-drag is normal, particularly when aiming for the very start or end. Capturing the pointer at the press keeps the moves coming to this view. TimeAt's summary already speaks of clicks outside the control, and the times it returns there suit a drag just as well, so it needs no new mapping. A pointer at x = 360 on the 300 wide view previews 60000, and the playhead sits on the right edge.

Capture can also be taken away, for example when another control claims the pointer. In that case the user has not confirmed a target, so I drop the preview without raising anything, and the playhead returns to the pushed position. The seek from the press has already happened and stays. An ordinary release is followed by a loss of capture too, but by then the drag state is empty, so the second handler finds nothing to do.

On a touch screen two fingers may be down at once, each with its own pointer. I remember which pointer began the press and ignore moves, releases and capture losses from any other. A new left press replaces whatever was in progress, which keeps the state to one pointer, one press position and one optional time. A single boolean flag would be shorter, but it would let the first finger's release finish the second finger's drag.

Tests should pin the threshold decision directly, since it is a pure function: a distance of 3 is not a drag, a distance of 4 is, in either direction. With a headless window I would also check the event sequence: one event for a press and release with 2 pixels of movement, 30000 then 42000 for the drag described above, and only the press event when capture is lost halfway. The event's documentation has to mention the second occasion as well, because a subscriber can now receive two times from one press.

@@ -2,7 +2,9 @@
  * Draws a stem's peak waveform, an optional loop region and a playhead, and turns left clicks into
  * seek times. Callers push peaks, position, duration and loop bounds through properties that
  * trigger a redraw. Render maps each pixel column to one peak and each time to an x position
- * through the duration, while TimeAt does the reverse mapping for clicks.
+ * through the duration, while TimeAt does the reverse mapping for clicks and drags. A left drag
+ * moves the playhead with the pointer as a preview and asks for the seek when the button is
+ * released.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +20,9 @@
     public static readonly StyledProperty<IBrush?> PlayheadBrushProperty =
         AvaloniaProperty.Register<StemWaveformView, IBrush?>(nameof(PlayheadBrush), Brushes.White);
 
+    // Smaller movements while the button is held still count as a plain click.
+    private const double DragThresholdPixels = 4;
+
     private IReadOnlyList<float> _peaks = Array.Empty<float>();
     private double _positionMilliseconds;
     private long _durationMilliseconds = 1;
@@ -25,6 +30,11 @@
     private long _loopEndMilliseconds;
     private bool _loopEnabled;
     private double _amplitudeGain = 1.0;
+    // The pointer whose left press may turn into a drag, or null when none is held.
+    private IPointer? _dragPointer;
+    private double _pressX;
+    // The previewed time, set only once the pointer has moved past the threshold.
+    private long? _dragMilliseconds;
 
     public IReadOnlyList<float> Peaks { get => _peaks; set { _peaks = value ?? Array.Empty<float>(); InvalidateVisual(); } }
     public double PositionMilliseconds { get => _positionMilliseconds; set { _positionMilliseconds = value; InvalidateVisual(); } }
@@ -45,7 +55,9 @@
     public IBrush WaveColor { get; set; } = Brushes.Cyan;
     public IBrush? PlayheadBrush { get => GetValue(PlayheadBrushProperty); set => SetValue(PlayheadBrushProperty, value); }
     /// <summary>
-    /// Raised with the clicked time in milliseconds.
+    /// Raised with the clicked time in milliseconds as soon as the left button is pressed, and once
+    /// more with the previewed time when a drag is released. An interrupted drag raises nothing
+    /// further.
     /// </summary>
     public event EventHandler<long>? SeekRequested;
 
@@ -79,7 +91,9 @@
             context.DrawRectangle(new Pen(Brushes.LimeGreen), new Rect(start, 0, Math.Max(1, end - start), bounds.Height));
         }
         // Positions before 0 or past the duration pin the playhead to the left or right edge.
-        var playhead = Math.Clamp(_positionMilliseconds / _durationMilliseconds, 0, 1) * bounds.Width;
+        // During a drag the previewed time takes the place of the position pushed by callers.
+        double shownMilliseconds = _dragMilliseconds ?? _positionMilliseconds;
+        var playhead = Math.Clamp(shownMilliseconds / _durationMilliseconds, 0, 1) * bounds.Width;
         context.DrawLine(new Pen(PlayheadBrush), new Point(playhead, 0), new Point(playhead, bounds.Height));
     }
 
@@ -88,8 +102,52 @@
         base.OnPointerPressed(e);
         if (DurationMilliseconds <= 0 || Bounds.Width <= 0 || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
             return;
-        SeekRequested?.Invoke(this, TimeAt(e.GetPosition(this).X, Bounds.Width, DurationMilliseconds));
+        // A new press replaces any drag still in progress, such as one from another finger.
+        EndDrag();
+        // Capture keeps the moves coming when the pointer leaves the control.
+        e.Pointer.Capture(this);
+        _dragPointer = e.Pointer;
+        _pressX = e.GetPosition(this).X;
+        SeekRequested?.Invoke(this, TimeAt(_pressX, Bounds.Width, DurationMilliseconds));
     }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        if (!ReferenceEquals(e.Pointer, _dragPointer)) return;
+        var x = e.GetPosition(this).X;
+        if (_dragMilliseconds is null && !IsDrag(_pressX, x)) return;
+        _dragMilliseconds = TimeAt(x, Bounds.Width, DurationMilliseconds);
+        InvalidateVisual();
+    }
+
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        if (!ReferenceEquals(e.Pointer, _dragPointer)) return;
+        var target = _dragMilliseconds;
+        // Cleared first, so a position pushed by the seek handler is the one drawn next.
+        EndDrag();
+        if (target is { } milliseconds) SeekRequested?.Invoke(this, milliseconds);
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        if (ReferenceEquals(e.Pointer, _dragPointer)) EndDrag();
+    }
+
+    private void EndDrag()
+    {
+        _dragPointer = null;
+        _dragMilliseconds = null;
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Tells a drag from a click: from a press at 150, x = 152 is still a click and x = 154 a drag.
+    /// </summary>
+    internal static bool IsDrag(double pressX, double x) => Math.Abs(x - pressX) >= DragThresholdPixels;
 
     /// <summary>
     /// For x = 150, width 300 and duration 60000 this returns 30000; clicks outside the control
